The idea that a stored reference of 0 means "directly under the root" is spelled out by hand all over the category store. It appears as a bare 0 in the id map seed, in two root-or-id ternaries in the save path, and in two copies of a declare-then-TryGetValue-then-fall-back-to-root block in the load path. This makes the convention easy to get subtly wrong in one spot and hard to follow. The convention should be named once, with each direction of the mapping written once. Stored data and the results seen by callers must stay exactly as they are today.

The class turns the in-memory tree into category and product rows and back again. Both directions rely on one convention: the root has no row. Anything that belongs directly to the root stores 0 in its reference column. That is the Parent column for a category and the Category column for a product. Today the convention is never named. It shows up as a literal in the dictionary seed `{ { 0, root } }`. It shows up again in the save loop as `c.Parent == root ? 0 : c.Parent.IdClpDb` and as `c == root ? 0 : c.IdClpDb`. On the load side it appears only implicitly, because a lookup of 0 happens to hit the pre-seeded root.

The load side has a second awkward idiom that repeats. To resolve a stored reference, each loop first declares a bare local (`Category parent;` and later `Category c;`). It then calls `TryGetValue` with that local as the out argument and, if the call fails, assigns `root` on the next line. The two copies differ only in which column they read. The parent copy also has an extra self-reference check joined to it with `||`, so the reader has to sort out two conditions and a deferred assignment to see that the result is always "the loaded category, or the root".

My plan is to name the value once, as an internal constant `RootIdClpDb` with the value 0, placed at the top of the class. Each direction of the mapping then gets one small helper. `IdClpDbOf(c, root)` gives the value to store for a reference to `c`: the constant for the root, otherwise `c.IdClpDb`. `CategoryOrRoot(id2Category, id, root)` gives the category loaded for a stored reference, or the root when the id is missing from the map. Because the map is seeded with the root under `RootIdClpDb`, that same lookup also covers the "directly under root" case. The load loops each shrink to a single expression, and the save loop states its intent ("reference this category as stored") instead of repeating the root test inline.

I considered making this change with newer language features, for example `out var` declarations inline in the existing `if`. I don't want to assume a newer compiler than the file clearly needs. The null-conditional `ti?.` shows that the file relies on C# 6, but nothing in it shows C# 7. Besides, `out var` would only shorten the two copies without removing the duplication or naming the 0. So `CategoryOrRoot` keeps the classic declare-then-TryGetValue form internally, but only in one place, and returns through a conditional expression.

I also considered a nullable or sentinel-typed root id, or giving the root object an `IdClpDb` of 0 and dropping the identity test. Either way the rule would move into the category object, and `CategoryTreeLoad` would have to set a field on the root to keep it consistent. The explicit identity test `c == root` is what the save path already uses, so keeping it inside `IdClpDbOf` preserves behaviour exactly. It is also robust if some caller hands in a root whose `IdClpDb` happens to be nonzero.

The self-parent rule stays at the call site rather than inside the helper. Only a category row can name itself, and the helper is shared with the product lookup, where that check would make no sense. The parent line becomes `row.Parent == row.Id ? root : CategoryOrRoot(id2Category, row.Parent, root)`. This keeps the existing order: the self test comes first, then the map lookup with fallback. The comment about a row naming itself as parent stays directly above it.

Concrete values under the current lines: take rows Id 3 with Parent 0, Id 5 with Parent 3, Id 7 with Parent 7 and Id 9 with Parent 42, with no row 42. Row 3 finds key 0 and goes under the root. Row 5 finds 3. Row 7 trips the self test and goes under the root. Row 9 misses the lookup and gets `parent = root`. A product row with Category 0 finds the root, and one with Category 42 falls back to it. Under the new lines every one of these cases ends in the same place. The helper returns the map hit when there is one and the root otherwise, and the self test still short-circuits before any lookup.

On the save side, suppose the root has one child A with grandchild B. The depth-first list yields root, A, B. Root gets no row, and its products get `IdClpDbOf(root, root)`, which is 0. A is inserted with `IdClpDbOf(A.Parent, root)`, which is 0 because A's parent is the root. Suppose that insert gives A row id 3. B is then inserted with `IdClpDbOf(B.Parent, root)`, which returns A's `IdClpDb` of 3. A's products likewise reference 3. These are exactly the values the old ternaries produced, so the file contents are byte-for-byte what they were.

Nothing visible to callers changes. `CategoryInsert`, `ProductInsert` and `ProductUpdate` keep their signatures, and `CategoryTreeLoad` and `CategoryTreeSave` keep their results and the log line. The updater currently calls `CategoryInsert(db, t, tParent == targetRoot ? 0 : tParent.IdClpDb)` and `ProductInsert(db, p, t == targetRoot ? 0 : t.IdClpDb)` with its own copy of the ternary. Those calls keep compiling and behaving as before. Since `IdClpDbOf` is internal and static, the updater could probably switch to it later, but that belongs to that file and I leave it alone here.

Comments that mention the literal need care. The seed comment says "Row column value 0 means under the root, so the root is pre-seeded under key 0". I reword it to refer to the constant. The product comment says "category 0" and becomes "category RootIdClpDb". The save comment says the children and products "reference 0 instead". I change it to say they reference the constant, since that is now what the code passes. The header still describes key 0 as standing for the root, which remains true because the constant is 0, so it can stay as it is.

A test should pin the round trip and the edge cases. Build a tree with a root product, a child with a product and a grandchild, save it, and load it back. The level structure and the product placement must match, and the category rows of the root's direct children must carry Parent 0. Separately, write rows by hand for a self-parented category, a category whose parent id is absent, and products with Category 0 and with an unknown id. Loading them must place all four under the root. This covers both the map-hit and fallback branches of `CategoryOrRoot` and the short-circuit in front of it.

@@ -21,6 +21,12 @@
     public class CategoryProviderInDb
     {
         /// <summary>
+        /// Value stored in the Parent column of a category row and in the Category column of a
+        /// product row when it belongs directly to the root, which itself has no row.
+        /// </summary>
+        internal const long RootIdClpDb = 0;
+
+        /// <summary>
         /// Must be set before any call; each method opens its own connection from it or uses the
         /// one passed in.
         /// </summary>
@@ -32,8 +38,9 @@
         public Category CategoryTreeLoad()
         {
             var root = Category.CreateRootCategory();
-            // Row column value 0 means "under the root", so the root is pre-seeded under key 0.
-            var id2Category = new Dictionary<long, Category>() { { 0, root } };
+            // A column value of RootIdClpDb means "under the root", so the root is pre-seeded
+            // under that key.
+            var id2Category = new Dictionary<long, Category>() { { RootIdClpDb, root } };
             using (var db = Provider.Open())
             {
                 var rows = db.Table<CategoryRow>().OrderBy(r => r.Id).ToList();
@@ -48,11 +55,9 @@
                 // Parents are stored before their children, so ordering by Id keeps levels right.
                 foreach (var row in rows)
                 {
-                    Category parent;
                     // A row naming itself as parent is also put under the root, so it never
                     // becomes its own child.
-                    if (row.Parent == row.Id || !id2Category.TryGetValue(row.Parent, out parent))
-                        parent = root;
+                    var parent = row.Parent == row.Id ? root : CategoryOrRoot(id2Category, row.Parent, root);
                     // The stored Level column is not read; AddCategory recomputes the level from
                     // the parent.
                     parent.AddCategory(id2Category[row.Id]);
@@ -62,11 +67,9 @@
                 {
                     var p = new Product() { IdClpDb = row.Id };
                     AttributableItem.Load(row.Attributes, p);
-                    Category c;
-                    // Products with category 0 or an unknown category id end up on the root.
-                    if (!id2Category.TryGetValue(row.Category, out c))
-                        c = root;
-                    c.ProductsAdd(p);
+                    // Products with category RootIdClpDb or an unknown category id end up on the
+                    // root.
+                    CategoryOrRoot(id2Category, row.Category, root).ProductsAdd(p);
                 }
             }
             return root;
@@ -88,11 +91,11 @@
                     foreach (var c in categories)
                     {
                         // The root itself gets no row; its direct children and its own products
-                        // reference 0 instead.
+                        // reference RootIdClpDb instead.
                         if (c != root)
-                            CategoryInsert(db, c, c.Parent == root ? 0 : c.Parent.IdClpDb);
+                            CategoryInsert(db, c, IdClpDbOf(c.Parent, root));
                         foreach (var p in c.Products)
-                            ProductInsert(db, p, c == root ? 0 : c.IdClpDb);
+                            ProductInsert(db, p, IdClpDbOf(c, root));
                         products += c.Products.Count;
                     }
                 });
@@ -125,5 +128,24 @@
             // must come from a load or insert for a row to match.
             db.Execute("UPDATE ClpProduct SET Sku = ?, Attributes = ? WHERE Id = ?", p.Art, p.Save(), p.IdClpDb);
         }
+
+        /// <summary>
+        /// The value to store for a reference to c: RootIdClpDb for the root of the tree, which has
+        /// no row, and the row id from a load or insert for any other category.
+        /// </summary>
+        internal static long IdClpDbOf(Category c, Category root)
+        {
+            return c == root ? RootIdClpDb : c.IdClpDb;
+        }
+
+        /// <summary>
+        /// The loaded category for a stored reference, or root when the id is RootIdClpDb or names
+        /// no loaded row.
+        /// </summary>
+        static Category CategoryOrRoot(Dictionary<long, Category> id2Category, long idClpDb, Category root)
+        {
+            Category c;
+            return id2Category.TryGetValue(idClpDb, out c) ? c : root;
+        }
     }
 }
